Saving a recording is not safe today. The target file is truncated before anything is written, so if writing fails partway, the previous recording at that path is lost. A set whose blocks differ in length is also saved without complaint, although the file only stores the first block's size. That file then either fails to load or loads with scrambled blocks.

Loading a damaged file fails with bare exceptions that give no reason. A corrupt count can also make it try to reserve an enormous list before it notices anything is wrong.

Saving should refuse sets that cannot be read back and never damage an existing file. Loading should reject bad headers early and say why.

Save opens the target with FileMode.Create and writes straight into it. The old contents are gone the moment the file opens. The rest follows: signature, version, the seven strings, the log lines, then the block count, one size taken from the first block and the raw bytes of every block. If anything throws on the way, the previous recording is destroyed and a truncated file is left in its place. That could be a full disk or a log line that cannot be written. Load will then reject that file.

The comment inside Save already admits the deeper gap. One size is stored for all blocks, so every block must have the first block's length, but nothing checks it. Take a set whose block 0 has 8 bytes and block 1 has 4. Save writes count 2, size 8 and 12 bytes of data. Load reads block 0, then asks for 8 more bytes, gets 4, and throws. The data is written but unreadable.

Now reverse the sizes, with block 0 at 4 bytes and block 1 at 8. Save writes size 4 and 12 bytes. Load reads two 4-byte blocks without complaint and ignores the trailing 4 bytes. The recording comes back silently wrong. Both cases should be caught by Save, before the target is touched.

So Save first computes the block size from block 0 and walks the remaining blocks. It throws at the first one whose byte array has a different length. The message names the block index and both lengths. For the second example it reads "Block 1 has 8 bytes but block 0 has 4; all blocks must have the same size." The size is computed once in Save and passed down. The line in the writing code that read it from the first block goes away, and the comment beside it is reworded so it no longer says the check is missing.

To keep an existing file intact, the writing moves into a separate method that takes the file name and the checked block size. Save hands it the target path with a fixed suffix. Once that file is complete and closed, Save moves it into place. File.Replace is used when the target exists and File.Move when it does not. If anything in the try block throws, the temporary file is deleted and the exception is rethrown. Delete failures are swallowed there, so the original error is what the caller sees.

I considered wrapping the existing using block in try/catch inside Save itself. That would re-indent the whole writer body for no gain. Splitting it into its own method leaves that body textually as it is, apart from which path it opens and where the block size comes from. I also considered validating the whole set up front and keeping the direct write. That still leaves an I/O failure able to wipe the previous file, and only writing elsewhere first covers that. The temporary file sits next to the target, so the final move stays on the same volume. A stale file with that suffix from an earlier crash is simply overwritten, because the writer opens it with FileMode.Create.

The byte format does not change at all: same signature, version 1, same field order, same single size field. Files written before this still load, and files written after it load in older builds.

Load has the matching weakness on the reading side. Every check throws a SampleFileException with no message, and the class is private, so callers can only catch System.Exception and show nothing useful. I give each throw a message. The signature mismatch says the file is not a sample file. A wrong version says which version was found. I also make the exception class public. Callers can then catch it by type if they want, and code that catches System.Exception keeps working unchanged. The existing tests only assert that some exception is thrown, and that still holds.

The counts are the more serious problem. Load sets LogLines.Capacity to the raw line count and Blocks.Capacity to at least the raw block count before reading any of them. A line count of -1 makes the Capacity setter throw ArgumentOutOfRangeException. A corrupt block count such as 2147483647 with a positive size makes Load try to reserve a list of that many slots. That most likely ends in an OutOfMemoryException long before the short read at the end would have flagged truncation.

The new checks compare counts with the bytes actually left in the stream, through a small helper that returns BaseStream.Length minus BaseStream.Position. Each log line takes at least its one-byte length prefix, so a line count above the remaining bytes cannot be genuine. A negative one is rejected too. The block count must not be negative. The block size, read only when blocks are present, must be positive. The product of count and size, computed in long so it cannot overflow, must fit in what remains. Each of these checks happens before the Capacity it guards is set. For the 2147483647 example, Load now throws a SampleFileException saying the file ends before its blocks, without allocating anything.

The zero-size case needs care. With size 0, the product check bounds nothing, and a huge count would still reach the capacity line. Load therefore rejects a size of zero when blocks are present. To keep Save and Load consistent, Save refuses a set whose first block has no bytes at all, since such a file would no longer load.

The per-block short-read check stays in the loop, now with a message naming the block. After the length check it should not fire for an ordinary file, but it still catches a stream that shrinks while it is read. Its comment is reworded to say so. The header comment of the file gains a sentence on the new checks and on writing through a temporary file.

There are also differences a caller can notice. Save now throws for mismatched or empty blocks where it used to write a bad file. A failed Save leaves the old file in place instead of a truncated one. Load throws SampleFileException with a reason in a few cases that used to surface as other exception types. A valid set saved and loaded round-trips exactly as before.

Tests should pin down several things. The existing round trip of CreateTestSet must still pass. A set with blocks of different lengths must make Save throw, and a file already at that path must keep its bytes and length. No leftover temporary file should remain after a successful or failed Save. Hand-written files with a negative line count, a block count far beyond the file length or a negative block size should each throw from Load. The loaded set must keep its previous contents in each case, since Load still copies fields over only after the whole read succeeds.

@@ -2,7 +2,9 @@
  * Holds one recording (a list of fixed-size bit blocks, log lines and seven display strings) and
  * writes and reads it in a small binary format. Save writes a four-char signature, version 1, the
  * seven strings, the log line count and lines, then the block count, one block size and the raw
- * block bytes; Load reads back in the same order. The static Create methods build synthetic sets
+ * block bytes; Load reads back in the same order. Save first checks that all blocks share one
+ * size and writes through a temporary file beside the target; Load checks counts and sizes
+ * against the file length before reading. The static Create methods build synthetic sets
  * for display tests.
  */
 using System.Collections.Generic;
@@ -49,10 +51,59 @@
 
         public void Save(string path)
         {
+            // Load reads every block with the first block's size and rejects a zero size, so
+            // check both here before anything is written; otherwise the file would not load back.
+            int blockSize = this.Blocks.Count > 0 ? this.Blocks[0].bytes.Length : 0;
+            if (this.Blocks.Count > 0 && blockSize == 0)
+            {
+                throw new SampleFileException("Block 0 is empty; blocks must hold at least one byte.");
+            }
+            for (int i = 1; i < this.Blocks.Count; i++)
+            {
+                int length = this.Blocks[i].bytes.Length;
+                if (length != blockSize)
+                {
+                    throw new SampleFileException("Block " + i + " has " + length + " bytes but block 0 has " + blockSize + "; all blocks must have the same size.");
+                }
+            }
+
+            // Writes a complete file next to the target first and only then puts it in place, so
+            // a failure while writing leaves any earlier file at path as it was.
+            string tempPath = path + TempSuffix;
+            try
+            {
+                WriteContents(tempPath, blockSize);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
+        void WriteContents(string file, int blockSize)
+        {
             // BinaryWriter writes each string with a length prefix and each int as four
             // little-endian bytes, which ReadString and ReadInt32 in Load expect in the same
             // order.
-            using (BinaryWriter writer = new BinaryWriter(File.Open(path, FileMode.Create), Encoding.UTF8))
+            using (BinaryWriter writer = new BinaryWriter(File.Open(file, FileMode.Create), Encoding.UTF8))
             {
                 foreach (char c in FileSignature)
                 {
@@ -74,9 +125,8 @@
                 writer.Write(this.Blocks.Count);
                 if (this.Blocks.Count > 0)
                 {
-                    // One size is stored for all blocks, taken from the first. Load reads every
-                    // block with that size, so every block must have the first block's length.
-                    int blockSize = this.Blocks[0].bytes.Length;
+                    // One size is stored for all blocks, taken from the first; Save has already
+                    // checked that every block has that length.
                     writer.Write(blockSize);
                     foreach (BitBlock block in this.Blocks)
                     {
@@ -86,7 +136,7 @@
             }
         }
 
-        class SampleFileException : System.Exception
+        public class SampleFileException : System.Exception
         {
             public SampleFileException() { }
             public SampleFileException(string message)
@@ -107,13 +157,13 @@
                 {
                     if (FileSignature[i] != reader.ReadChar())
                     {
-                        throw new SampleFileException();
+                        throw new SampleFileException("Not a sample file: the signature does not match.");
                     }
                 }
                 int version = reader.ReadInt32();
                 if (version != 1)
                 {
-                    throw new SampleFileException();
+                    throw new SampleFileException("Unsupported sample file version " + version + ".");
                 }
                 loaded.ProgressValue = reader.ReadString();
                 loaded.BeatRateValue = reader.ReadString();
@@ -123,24 +173,43 @@
                 loaded.SelectedBeatNumberValue = reader.ReadString();
                 loaded.ModeValue = reader.ReadString();
                 int lineCount = reader.ReadInt32();
+                // Every line takes at least its one-byte length prefix, so a count above the
+                // bytes left cannot be right; checking it first avoids reserving room for it.
+                if (lineCount < 0 || lineCount > RemainingBytes(reader))
+                {
+                    throw new SampleFileException("Invalid log line count " + lineCount + ".");
+                }
                 loaded.LogLines.Capacity = lineCount;
                 for (int i = 0; i < lineCount; i++)
                 {
                     loaded.LogLines.Add(reader.ReadString());
                 }
                 int blockCount = reader.ReadInt32();
+                if (blockCount < 0)
+                {
+                    throw new SampleFileException("Invalid block count " + blockCount + ".");
+                }
                 // With zero blocks no size field is present, matching Save.
                 int blockSize = blockCount > 0 ? reader.ReadInt32() : 0;
+                if (blockCount > 0 && blockSize <= 0)
+                {
+                    throw new SampleFileException("Invalid block size " + blockSize + ".");
+                }
+                // Rejects a count the rest of the file cannot hold before reserving room for it.
+                if ((long)blockCount * blockSize > RemainingBytes(reader))
+                {
+                    throw new SampleFileException("The file ends before its " + blockCount + " blocks of " + blockSize + " bytes.");
+                }
                 // Keeps at least the default preallocation even for small files, as a new set has.
                 loaded.Blocks.Capacity = Math.Max(blockCount, DefaultCapacity);
                 for (int i = 0; i < blockCount; i++)
                 {
                     byte[] data = reader.ReadBytes(blockSize);
-                    // ReadBytes returns fewer bytes at the end of the stream, so a truncated file
-                    // shows up here as a short array.
+                    // The length check above rules this out for an ordinary file, but a stream
+                    // that shrinks while being read still shows up here as a short array.
                     if (data.Length != blockSize)
                     {
-                        throw new SampleFileException();
+                        throw new SampleFileException("Block " + i + " is cut short.");
                     }
                     BitBlock block = new BitBlock(data);
                     loaded.Blocks.Add(block);
@@ -173,6 +242,15 @@
         public List<BitBlock> Blocks = new List<BitBlock>(DefaultCapacity);
         public List<string> LogLines = new List<string>(100);
         static readonly char[] FileSignature = new char[] { 'C', 'H', 'R', 'P' };
+        static readonly string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Bytes left in the file after the reader's current position.
+        /// </summary>
+        static long RemainingBytes(BinaryReader reader)
+        {
+            return reader.BaseStream.Length - reader.BaseStream.Position;
+        }
 
         /// <summary>
         /// Builds 64 blocks, each with just one bit set, in order: for i = 10, byte 10 &gt;&gt; 3 =
